Clients of the message receipt service can only make blocking calls. A screen that lists queued messages or opens one message, CDA or otherwise, ties up its calling thread until the service answers, which is painful when a listing is large or the link is slow. Client code should be able to await the three retrieval operations: querying messages, getting a message and getting a CDA message. These calls must reach the existing service unchanged, through the client endpoint configuration already in place. Existing callers, the service implementation and the messages on the wire must stay as they are.

The receipt contract is a plain WCF interface whose methods return their response directly, as `RemoveMessage` does with `RemoveMessageResponse`. A channel built on it therefore blocks the calling thread for the whole round trip. The client proxy, `MessageReceiptProxy`, derives from `ClientBase<IMessageReceiptService>`, so it inherits that limit. A caller who wants a free thread today has to wrap the call in a worker, which only moves the blocking elsewhere. WCF can do the wait without a thread when the client contract returns a `Task<T>`, and that is what I want to make possible.

The obvious move is to put the awaitable methods on `IMessageReceiptService` itself, but that does not work here. `MessageReceiptService` implements that interface, so every new member would break its build. It would also put two methods with the same operation name into one contract, which invites confusion over which one the host dispatches to. Wrapping the blocking calls in `Task.Run` through extension methods would keep the build intact but would still hold a thread per call. A second, client-side contract, `IMessageReceiptServiceAsync`, describing the same service gives true asynchronous calls and leaves the implementer alone.

For that to reach the existing service, the two contracts must agree on the wire. WCF builds each action from the contract namespace, the contract name and the operation name. The present attribute sets only `Namespace`, so the name defaults to `IMessageReceiptService`. The new contract has to state that name explicitly, because its own default would be `IMessageReceiptServiceAsync`. The namespace must match character for character, so I move the literal into one internal constant, `MessageReceiptContract.Namespace`, that both attributes use. The value is the same compile-time string, so the existing contract keeps its identity.

Take a message query as an example. Through the present contract the action ends in `/IMessageReceiptService/QueryMessages`, and the caller gets a `QueryMessagesResponse` once the thread has waited for it. Through the new one, WCF drops the `Async` suffix from the task-returning `QueryMessagesAsync`, so the action again ends in `/IMessageReceiptService/QueryMessages`, and the caller gets a `Task<QueryMessagesResponse>` to await. Without the explicit `Name` it would end in `/IMessageReceiptServiceAsync/QueryMessages`, which the service would reject as an unknown action.

Configuration is the other trap. WCF looks up a client endpoint by the contract's configuration name, which defaults to the full type name. For the existing interface that is `HIPS.P2P.Service.Contract.Messaging.Receipt.IMessageReceiptService`. A new type would look for its own full name and fail to find an endpoint. Setting `ConfigurationName` to the existing interface's full name lets a channel factory for the new contract pick up the endpoint element clients probably have already. Both strings are literals, so a later rename of the interface would have to carry them along; the summary on the new contract says that it describes the same service.

I limit this to the three operations that fetch data, since those are the ones a screen waits on. Retry, abort and remove change state, and I would rather leave them on the blocking contract until someone needs them. A client contract may cover a subset of what the service offers, so the service does not mind. Each awaitable method declares `InvalidRequestFault` and `ServiceOperationFault`, the pair `RemoveMessage` also declares, so an awaited call raises the typed `FaultException<T>` and not an untyped one.

One precondition needs checking: task-returning operations need WCF from .NET Framework 4.5 or later. On 4.0 the interface would compile, but WCF would treat the task as a payload. The project probably targets a suitable version, but I should confirm it for both the contract and the client side.

A test should compare `ContractDescription.GetContract` for the two interfaces: equal `Name`, `Namespace` and `ConfigurationName`, and, for each of the three operations, equal operation names, request and reply actions and fault actions. It should also pin the existing contract's namespace to its current literal, so that nobody changes the constant by accident. A round trip against a self-hosted stub implementing only `IMessageReceiptService`, awaited from the new contract, would cover the rest, including one case where the stub throws an `InvalidRequestFault`.

@@ -1,13 +1,22 @@
 namespace HIPS.P2P.Service.Contract.Messaging.Receipt
 {
     using System.ServiceModel;
+    using System.Threading.Tasks;
     using Common.Fault;
     using Message;
 
     /// <summary>
+    /// Values shared by the blocking and awaitable message receipt contracts.
+    /// </summary>
+    internal static class MessageReceiptContract
+    {
+        internal const string Namespace = "http://torvirix.hips.p2p/2014/03/messaging/receipt";
+    }
+
+    /// <summary>
     /// Contract for the service used to receive requests from a P2P client.
     /// </summary>
-    [ServiceContract(Namespace = "http://torvirix.hips.p2p/2014/03/messaging/receipt")]
+    [ServiceContract(Namespace = MessageReceiptContract.Namespace)]
     public interface IMessageReceiptService
     {
         /// <summary>
@@ -70,4 +79,45 @@
         [FaultContract(typeof(ServiceOperationFault))]
         RemoveMessageResponse RemoveMessage(RemoveMessageRequest request);
     }
+
+    /// <summary>
+    /// Client-side contract for awaiting the retrieval operations of <see cref="IMessageReceiptService"/>.
+    /// It describes the same service, so its name and configuration name must match that contract.
+    /// </summary>
+    [ServiceContract(
+        Name = "IMessageReceiptService",
+        Namespace = MessageReceiptContract.Namespace,
+        ConfigurationName = "HIPS.P2P.Service.Contract.Messaging.Receipt.IMessageReceiptService")]
+    public interface IMessageReceiptServiceAsync
+    {
+        /// <summary>
+        /// Query queued messages.
+        /// </summary>
+        /// <param name="request">Message query.</param>
+        /// <returns>Task producing the message listing.</returns>
+        [OperationContract]
+        [FaultContract(typeof(InvalidRequestFault))]
+        [FaultContract(typeof(ServiceOperationFault))]
+        Task<QueryMessagesResponse> QueryMessagesAsync(QueryMessagesRequest request);
+
+        /// <summary>
+        /// Get message (individual) gesture details.
+        /// </summary>
+        /// <param name="request">Request.</param>
+        /// <returns>Task producing the response.</returns>
+        [OperationContract]
+        [FaultContract(typeof(InvalidRequestFault))]
+        [FaultContract(typeof(ServiceOperationFault))]
+        Task<GetMessageResponse> GetMessageAsync(GetMessageRequest request);
+
+        /// <summary>
+        /// Get CDA message (individual) gesture details.
+        /// </summary>
+        /// <param name="request">Request.</param>
+        /// <returns>Task producing the response.</returns>
+        [OperationContract]
+        [FaultContract(typeof(InvalidRequestFault))]
+        [FaultContract(typeof(ServiceOperationFault))]
+        Task<GetCdaMessageResponse> GetCdaMessageAsync(GetCdaMessageRequest request);
+    }
 }
